On the captain's log page there is no way back from a mistake in the entry being written. One click on CLEAR throws away the whole draft, and a misheard dictated phrase has to be backspaced away, which still leaves the entry marked as dictated. Give the page an on-screen way to step back through recent typing, deleting, dictation and clearing, restoring the dictated mark along with the text. It should look unavailable when there is nothing to take back, and a recorded entry must not come back into the box. The speech status line may give up some width for it.

The draft on this page lives in two fields, the compose string and the composeSpoken flag, and every change to them is destructive. A click on CLEAR sets compose to an empty string and composeSpoken to false, and nothing holds on to what was there. Since typing is accepted for as long as the buffer is shorter than 800 characters, that one click can cost several minutes of writing.

Dictation has a quieter version of the same problem. OnSpeech adds a joining space if needed, appends whatever text it is given, and sets composeSpoken. If the recogniser mishears, the only selective remedy is backspace, one character at a time. Even when every spoken character is gone, DeleteChar touches only compose, so the flag stays true and Submit passes it to AddCaptain for an entry that is now entirely typed.

A concrete case: I type "Set course" and a dictated phrase arrives as "four Vega". The buffer becomes "Set course four Vega" with the flag true. Today I delete ten characters to get back to "Set course", and recording it still marks it as dictated. With an undo, one click returns "Set course" without the joining space and with the flag false, because both values are captured before OnSpeech changes anything.

The narrowest answer is to let CLEAR remember a single draft and offer it back. That covers the worst loss but not the misheard phrase, and it raises an awkward question as soon as someone types after clearing: should the old draft replace the new words or be joined to them? A short history of states avoids that question, because the new words are simply later steps that come off first.

Another option is to remember where the last phrase starts and cut that range out. It breaks down once backspace eats into the phrase or a second phrase follows. Whole snapshots are simpler to reason about: each step holds the text and the flag as they stood before a change, and undoing means putting both back. The strings are short and immutable, so a hundred of them cost very little.

The grouping of steps matters more than the storage. One step per keystroke would make the button no better than backspace, while one step for all typing would let a single click wipe a long paragraph, which is the very accident I want to prevent. So typing is grouped by word: a new step begins when the buffer ends in a space and the incoming text does not start with one. Typing "Red alert" key by key leaves two steps, holding an empty buffer and "Red ". The first undo gives "Red " and the second gives an empty box.

Deleting is grouped as one run, whether it comes from separate taps or from a held key repeating every 0.04 s. Someone who holds backspace too long wants the whole run back, not one letter per click. Typing, dictating or clearing in between ends the run. Each dictated phrase and each CLEAR always stands as a step of its own, even when two phrases arrive back to back.

DeleteChar needs to ignore an empty buffer before it records anything, otherwise tapping backspace in an empty box could store a step that changes nothing. CLEAR has the same concern, so it records only when there is text to lose, while still resetting the flag as it does now. Typing that the 800-character check refuses never reaches the recording code, so it leaves no step either.

After an undo I reset the remembered kind of edit. Without that, typing straight after undoing could be taken as a continuation of an earlier typing run and go unrecorded. With it, the next change always stores the restored text first. There is no redo: undoing discards the step it restores from, and word-sized typing steps keep the cost of one click too many small.

Submit has to forget the history. If it kept the steps, an undo straight after recording would bring most of the entry back into the box, and pressing Enter again would put a near duplicate in the log. Clearing the steps at the point where compose is emptied keeps the rule simple: the history belongs to the current draft only. When Submit returns early, nothing is recorded, so the draft and its steps both stay.

I cap the history at 100 steps and drop the oldest beyond that. An entry of very short words can produce more than that, and then the earliest words can no longer be undone one by one, which I accept. Clearing still costs one step at the end of the list, so the draft it removes is recoverable until a hundred further steps push it out.

For the button, the existing row already runs from 0 to 476 with RECORD ENTRY, MIC and CLEAR, and squeezing in a fourth would shrink labels people are used to. The speech status sits at 626, eight units below that row, so the new button fits directly under CLEAR with the same width of 114. The status text narrows to 354 units, ending level with the MIC button. It keeps its height of 100, so a longer message wraps sooner; whether the longest status still fits is worth checking on screen.

The button should show when it has nothing to do. I paint its background by hand, as the mic button already does, so that it lights up under the cursor only when a step exists, and I fade its label to 0.35 alpha otherwise. Only the alpha changes, so the label keeps whatever colour the button gives it. A click on the faded button does nothing because the undo itself checks for an empty history. The app is registered with a parameterless constructor, and that keeps working.

Tests should pin down the behaviour that is easy to break: a typed prefix followed by a phrase undoes to the prefix with the flag false; clearing, typing a word and undoing twice returns the cleared draft with its original flag; a held backspace comes back in one step; and nothing can be undone after recording. A last case should type more than a hundred short words and confirm that the newest hundred steps still unwind in order.

@@ -3,8 +3,9 @@
  * buffer. Submitting hands the buffer to LogBook, and LogBook's Changed event sets dirty so the
  * next Tick rebuilds the entry list. Build creates the widgets once. After that, each Tick applies
  * typing, backspace repeat, Enter and button clicks, then repaints the compose box, caret and mic
- * state. OnSpeech, Submit, the CLEAR button and Tick all share the compose string and the
- * composeSpoken flag.
+ * state. OnSpeech, Submit, the CLEAR and UNDO buttons and Tick all share the compose string and
+ * the composeSpoken flag. Typing, deleting, dictation and CLEAR call Remember before they change
+ * the buffer, so UNDO can step back through them. Submit forgets the steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,36 @@
         private string compose = "";
         /// <summary>
         /// Becomes true when any dictated phrase arrives and stays true if typing follows, so an
-        /// entry is marked dictated if any part of it was spoken.
+        /// entry is marked dictated if any part of it was spoken. UNDO puts back the value from
+        /// before the change it takes back.
         /// </summary>
         private bool composeSpoken;
+
+        /// <summary>
+        /// The ways the compose buffer can change, used to group typing and deleting into steps.
+        /// </summary>
+        private enum EditKind { None, Typing, Deleting, Dictation, Clear }
+        /// <summary>
+        /// The latest kind of change, or None when the next change must start a new step.
+        /// </summary>
+        private EditKind lastEdit = EditKind.None;
+
+        /// <summary>
+        /// The compose text and its dictated mark as they stood before one change.
+        /// </summary>
+        private struct UndoStep
+        {
+            public string text;
+            public bool spoken;
+        }
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Steps UNDO can take back in the current draft, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UndoStep> undoSteps =
+            new System.Collections.Generic.List<UndoStep>();
+        private UiBtn undoBtn;
+
         /// <summary>
         /// Starts true so the first Tick draws the list even if LogBook never raises Changed.
         /// </summary>
@@ -62,7 +90,9 @@
             recBtn = UiKit.Btn(Root, "Record", 0, 566f, 236f, 52f, "RECORD ENTRY", 21);
             micBtn = UiKit.Btn(Root, "Mic", 244f, 566f, 110f, 52f, "MIC", 21);
             clearBtn = UiKit.Btn(Root, "Clear", 362f, 566f, 114f, 52f, "CLEAR", 21);
-            speechStatus = UiKit.Txt(Root, "Speech", 0, 626f, AreaW, 100f, 16, UiKit.Blue, TextAnchor.UpperLeft);
+            // UNDO sits under CLEAR, so the speech status beside it stops where the MIC button ends.
+            undoBtn = UiKit.Btn(Root, "Undo", 362f, 626f, 114f, 52f, "UNDO", 21);
+            speechStatus = UiKit.Txt(Root, "Speech", 0, 626f, 354f, 100f, 16, UiKit.Blue, TextAnchor.UpperLeft);
 
             // Subscribes only if a LogBook exists when Build runs; later additions then set dirty
             // through OnChanged.
@@ -75,6 +105,8 @@
 
         public override void OnSpeech(string text)
         {
+            // Remembered before the joining space goes in, so UNDO removes the space as well.
+            Remember(EditKind.Dictation);
             // Adds a space only between existing text and the new phrase, so "warp" plus "engaged"
             // gives "warp engaged". This path is not held to the 800-character typing cap.
             if (compose.Length > 0 && !compose.EndsWith(" ")) compose += " ";
@@ -113,6 +145,9 @@
             // Setting dirty here refreshes the list on the next Tick even without the Changed
             // subscription.
             compose = ""; composeSpoken = false; dirty = true;
+            // The entry is in the log now. Undoing back into it would invite recording it twice.
+            undoSteps.Clear();
+            lastEdit = EditKind.None;
         }
 
         /// <summary>
@@ -120,13 +155,58 @@
         /// every 0.04 s.
         /// </summary>
         private float bsTimer;
-        private void DeleteChar() { if (compose.Length > 0) compose = compose.Substring(0, compose.Length - 1); }
+        private void DeleteChar()
+        {
+            if (compose.Length == 0) return;
+            Remember(EditKind.Deleting);
+            compose = compose.Substring(0, compose.Length - 1);
+        }
+
+        private void TypeIn(string typed)
+        {
+            // The first letter after a space starts a new step, so UNDO takes typing back word by
+            // word instead of all at once.
+            if (compose.EndsWith(" ") && !typed.StartsWith(" ")) lastEdit = EditKind.None;
+            Remember(EditKind.Typing);
+            compose += typed;
+        }
+
+        private void ClearCompose()
+        {
+            // An empty buffer has nothing to bring back, so it gets no step.
+            if (compose.Length > 0) Remember(EditKind.Clear);
+            compose = ""; composeSpoken = false;
+        }
+
+        /// <summary>
+        /// Stores the buffer as it is now; call it before changing compose. Typing that continues
+        /// typing, or deleting that continues deleting, belongs to the step already stored. A
+        /// dictated phrase or a CLEAR is always a step of its own.
+        /// </summary>
+        private void Remember(EditKind kind)
+        {
+            bool grouped = kind == EditKind.Typing || kind == EditKind.Deleting;
+            if (grouped && kind == lastEdit) return;
+            lastEdit = kind;
+            undoSteps.Add(new UndoStep { text = compose, spoken = composeSpoken });
+            if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+        }
+
+        private void UndoLast()
+        {
+            if (undoSteps.Count == 0) return;
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            compose = step.text; composeSpoken = step.spoken;
+            // Whatever comes next must not join a run from before the undo.
+            lastEdit = EditKind.None;
+        }
 
         public override void Tick(PaddFrame f)
         {
             if (dirty) Refresh(true);
             // Typing goes in. Capped; an entry is not a novel.
-            if (f.typed.Length > 0 && compose.Length < 800) compose += f.typed;
+            if (f.typed.Length > 0 && compose.Length < 800) TypeIn(f.typed);
             if (f.backspaceDown) { DeleteChar(); bsTimer = 0.4f; }
             else if (f.backspaceHeld)
             {
@@ -144,7 +224,8 @@
                 // Only the first button under the cursor acts, so a single click triggers one
                 // action at most.
                 if (UiKit.Hot(recBtn, f.mouse)) Submit();
-                else if (UiKit.Hot(clearBtn, f.mouse)) { compose = ""; composeSpoken = false; }
+                else if (UiKit.Hot(clearBtn, f.mouse)) ClearCompose();
+                else if (UiKit.Hot(undoBtn, f.mouse)) UndoLast();
                 else if (UiKit.Hot(micBtn, f.mouse) && SpeechInput.Instance != null) SpeechInput.Instance.Toggle();
             }
 
@@ -165,6 +246,13 @@
             // The mic background is painted by hand instead of through UiKit.Paint so it can turn
             // red while listening.
             micBtn.bg.color = on ? new Color(0.75f, 0.2f, 0.2f, 1f) : (UiKit.Hot(micBtn, f.mouse) ? micBtn.hover : micBtn.normal);
+            // UNDO is painted by hand too: with nothing to take back it ignores the cursor and its
+            // label fades.
+            bool canUndo = undoSteps.Count > 0;
+            undoBtn.bg.color = (canUndo && UiKit.Hot(undoBtn, f.mouse)) ? undoBtn.hover : undoBtn.normal;
+            var undoColor = undoBtn.label.color;
+            undoColor.a = canUndo ? 1f : 0.35f;
+            undoBtn.label.color = undoColor;
         }
     }
 }
